The tests cover DoRequest far more thoroughly than the two query calls. QueryView and QueryFunction are checked only for the ns and argument names they send. Nothing checks that they reach the same REST path or carry the authorization and server headers. QueryFunction has no failure case at all: no unsuccessful reply, no error status, no unreachable server. QueryView is never tried against an unreachable server either. Both queries should get the same coverage as DoRequest, so that a regression in either one's error handling or header passing is caught.

The class tests SpeedUPOnLine against a local TestServer. For DoRequest it pins down the path, the ns, the arguments, the headers, the mapping of the reply, the logging of a 500 and an unreachable server, and the failonfile short cuts. The two query calls get much less. QueryView_SendsViewArgsAndReturnsXml checks the ns, ViewName, Filter, the returned XML and an empty service log. QueryFunction_SendsFunctionArgsAndReturnsXml checks the ns, FunctionName, a single PriceList parameter and the XML. QueryView_FailuresGiveNullAndAreLogged covers a 200 with retVal false and a 404. QueryFunction has no failure test, and neither query is run against a dead port.

The gap matters because the queries probably share the request plumbing with DoRequest: the same body shape with ns and args, the same two header objects, and the same logging through K2ServiceLog. A regression that drops the headers only for queries, or that logs QueryFunction failures under the wrong method name, would pass the current suite. The failure theory already shows the expected log shape for a query: "Error SpeedUPOnLine.QueryView: " followed by either the ErrorMessage from the reply or the "ns, status N" text. I assume QueryFunction follows the same pattern under its own name, which is what the new cases pin down.

First I move the ns strings into constants next to DoRequestNs, as QueryViewNs and QueryFunctionNs, along with the path as RestFunctionPath. A const string can be concatenated inside an InlineData attribute, so the 404 case of the existing theory becomes QueryViewNs + ", status 404". That is the same compile-time value as the literal it replaces, so the check does not loosen. The DoRequest path assertion uses RestFunctionPath with the same value as before.

Second, the header checks. DoRequest_SendsRequestAndMapsReply parses m_Server.Authorization and reads only SecurityValue, and it parses m_Server.ServerInfo and reads subscription and date.year. I gather these into an AssertHeadersSent helper and make it stricter. It now also checks Type "JWT", gmtOffset 60, and date.day 13 and date.month 12, all values that m_Authorization and m_ServerInfo set in the fields. The existing test reads SecurityValue and subscription by their property names, so the headers are serialized with default naming, and Type and gmtOffset should come out under those names as well. DoRequest calls the helper where the two partial checks stood, so it keeps every check it had and gains four.

I could have copied the header lines into each query test instead. A helper keeps the expected values in one place, next to the fields that define them. If m_ServerInfo ever changes, only one spot moves.

Third, the happy-path query tests. QueryView gets an assertion that m_Server.Path equals RestFunctionPath, and it calls AssertHeadersSent. The path assertion rests on the queries sending an ns in the same body as DoRequest, which probably means they go through the same runRestFunction endpoint. The test makes that assumption explicit. QueryFunction gets the same two checks, plus the empty service log check that QueryView already has. Its Parameters dictionary grows from one entry to two, PriceList RETAIL and Currency EUR, and both are read back from m_Server.Sent["args"]["Parameters"]. With one entry, a serializer that sent only the first pair, or flattened the dictionary wrongly, could still pass. Two keys make that visible.

Fourth, a shared way to run a query in the failure tests. I add a private Query(Boolean Function, String Url = null) helper. It builds either the QueryFunction call with FunctionName "ItemPrices" and the PriceList parameter, or the QueryView call with ViewName "Items", and passes Url through to Online. The Url parameter mirrors the one Online already has, so the unreachable case can point at TestServer.FreePort() the same way DoRequest_UnreachableServerReturnsFalse does.

Should I fold the new failure cases into the existing QueryView theory, with a Function flag on every row? That would rename a test and change its signature. I want the QueryView rows to stay exactly as they are, apart from the constant. So QueryView only gains a 500 row, with Logged set to QueryViewNs + ", status 500". QueryFunction gets a separate theory with parallel rows.

The QueryFunction failure theory has three rows. The first is a 200 whose body is {"retVal":false,"ErrorMessage":"Function not found"}; the log must contain "Function not found". The second is a 404 with an empty body; the log must contain QueryFunctionNs + ", status 404". The third is the same as a 500. Every row also requires "Error SpeedUPOnLine.QueryFunction: " in the service log, and requires Query(true) to return null. That colon-terminated prefix is what catches a copy-paste bug where QueryFunction logs under QueryView's name.

An example shows the difference. Take the 404 row for QueryFunction. Today no test sends a 404 to QueryFunction, so a QueryFunction that returned an empty XmlDocument instead of null, or logged nothing, would go unnoticed. Under the new theory the server answers 404 with body "". The test then requires null, plus a log holding both "Error SpeedUPOnLine.QueryFunction: " and "UPie.UP_OnLine.Components.UP_OnLineWeb_QueryFunction, status 404". Or take the QueryFunction happy path with two parameters. Today the server would have received {"PriceList":"RETAIL"} and only that key is read. Now it must receive both PriceList and Currency, and the EUR value is read back.

The unreachable case is one theory with two rows, false and true for Function. Each expects null from Query with the dead-port Url, and a service log containing "Error SpeedUPOnLine.QueryView" or "Error SpeedUPOnLine.QueryFunction". That follows the existing unreachable DoRequest test, which checks only the "level class.method" prefix. The exception text from a refused connection depends on the platform, so I don't assert it.

There are some edge cases to watch. FreePort hands back a released port, so a race with another process is possible, but the DoRequest test already accepts that risk. The 5-second timeout in Online bounds the wait if a connection hangs instead of being refused. Each test gets a fresh m_Server and m_LogFile through xUnit's per-test construction, so log content from one row cannot leak into another. That keeps Assert.Contains on ServiceLog meaningful.

Nothing outside this class changes. The new constants and helpers are private to the test class, and no production name is touched. The only existing assertions that change form are the DoRequest header lines, now inside the stricter helper, and the path literal and the three ns literals, now constants with the same values. No check is dropped or loosened.

@@ -13,6 +13,12 @@
     public class SpeedUPOnLineTests : IDisposable
     {
         private const String DoRequestNs = "UPie.UP_OnLine.Components.UP_OnLineRequest_DoRequest";
+        private const String QueryViewNs = "UPie.UP_OnLine.Components.UP_OnLineWeb_QueryView";
+        private const String QueryFunctionNs = "UPie.UP_OnLine.Components.UP_OnLineWeb_QueryFunction";
+        /// <summary>
+        /// DoRequest and both queries send their ns and args to this one REST path.
+        /// </summary>
+        private const String RestFunctionPath = "/tbserver/api/tb/document/runRestFunction/";
         private readonly TestServer m_Server = new TestServer();
         /// <summary>
         /// Path.GetTempFileName creates the file empty. ServiceLog therefore reads "" when nothing
@@ -33,6 +39,36 @@
         }
 
         private String ServiceLog { get { return File.ReadAllText(m_LogFile); } }
+
+        /// <summary>
+        /// Runs the function query (Function true) or the view query with the fixed arguments the
+        /// failure tests share. The Url override works as in Online.
+        /// </summary>
+        private XmlDocument Query(Boolean Function, String Url = null)
+        {
+            if (Function)
+                return Online(Url).QueryFunction(new SpeedUPWebQueryFunctionArgs
+                { FunctionName = "ItemPrices", Parameters = new Dictionary<String, String> { { "PriceList", "RETAIL" } } },
+                                                 m_Authorization, m_ServerInfo);
+            return Online(Url).QueryView(new SpeedUPWebQueryViewArgs { ViewName = "Items" }, m_Authorization, m_ServerInfo);
+        }
+
+        /// <summary>
+        /// Checks that both headers reached the server with every value set in m_Authorization
+        /// and m_ServerInfo.
+        /// </summary>
+        private void AssertHeadersSent()
+        {
+            JObject authorization = JObject.Parse(m_Server.Authorization);
+            Assert.Equal("JWT", (String)authorization["Type"]);
+            Assert.Equal("token", (String)authorization["SecurityValue"]);
+            JObject serverInfo = JObject.Parse(m_Server.ServerInfo);
+            Assert.Equal("SUB", (String)serverInfo["subscription"]);
+            Assert.Equal(60, (Int32)serverInfo["gmtOffset"]);
+            Assert.Equal(13, (Int32)serverInfo["date"]["day"]);
+            Assert.Equal(12, (Int32)serverInfo["date"]["month"]);
+            Assert.Equal(2026, (Int32)serverInfo["date"]["year"]);
+        }
 
         public void Dispose()
         {
@@ -64,14 +100,11 @@
             Assert.True(Online().DoRequest(ref request, m_Authorization, m_ServerInfo));
             File.Delete(remoteLog);
 
-            Assert.Equal("/tbserver/api/tb/document/runRestFunction/", m_Server.Path);
+            Assert.Equal(RestFunctionPath, m_Server.Path);
             Assert.Equal(DoRequestNs, (String)m_Server.Sent["ns"]);
             Assert.Equal(request.guid, (Guid)m_Server.Sent["args"]["RequestGUID"]);
             Assert.Equal(request.date, (DateTime)m_Server.Sent["args"]["RequestDate"]);
-            Assert.Equal("token", (String)JObject.Parse(m_Server.Authorization)["SecurityValue"]);
-            JObject serverInfo = JObject.Parse(m_Server.ServerInfo);
-            Assert.Equal("SUB", (String)serverInfo["subscription"]);
-            Assert.Equal(2026, (Int32)serverInfo["date"]["year"]);
+            AssertHeadersSent();
             UPResponse response = request.Response;
             Assert.Equal("2 of 3 imported", response.message);
             Assert.Equal(remoteLog, response.log);
@@ -178,7 +211,10 @@
             XmlDocument xml = Online().QueryView(new SpeedUPWebQueryViewArgs { ViewName = "Items", Filter = "Item = 'A100'" },
                                                  m_Authorization, m_ServerInfo);
 
-            Assert.Equal("UPie.UP_OnLine.Components.UP_OnLineWeb_QueryView", (String)m_Server.Sent["ns"]);
+            // The view query goes to the same path as DoRequest and carries the same headers.
+            Assert.Equal(RestFunctionPath, m_Server.Path);
+            Assert.Equal(QueryViewNs, (String)m_Server.Sent["ns"]);
+            AssertHeadersSent();
             Assert.Equal("Items", (String)m_Server.Sent["args"]["ViewName"]);
             Assert.Equal("Item = 'A100'", (String)m_Server.Sent["args"]["Filter"]);
             Assert.Equal("A100", xml.SelectSingleNode("/NewDataSet/Items/Item").InnerText);
@@ -193,13 +229,22 @@
             { retVal = true, XmlData = "<NewDataSet><ItemPrices><Price>12.5</Price></ItemPrices></NewDataSet>" });
 
             XmlDocument xml = Online().QueryFunction(new SpeedUPWebQueryFunctionArgs
-            { FunctionName = "ItemPrices", Parameters = new Dictionary<String, String> { { "PriceList", "RETAIL" } } },
+            {
+                FunctionName = "ItemPrices",
+                Parameters = new Dictionary<String, String> { { "PriceList", "RETAIL" }, { "Currency", "EUR" } }
+            },
                                                      m_Authorization, m_ServerInfo);
 
-            Assert.Equal("UPie.UP_OnLine.Components.UP_OnLineWeb_QueryFunction", (String)m_Server.Sent["ns"]);
+            Assert.Equal(RestFunctionPath, m_Server.Path);
+            Assert.Equal(QueryFunctionNs, (String)m_Server.Sent["ns"]);
+            AssertHeadersSent();
             Assert.Equal("ItemPrices", (String)m_Server.Sent["args"]["FunctionName"]);
+            // Both parameters travel, not only the first one.
             Assert.Equal("RETAIL", (String)m_Server.Sent["args"]["Parameters"]["PriceList"]);
+            Assert.Equal("EUR", (String)m_Server.Sent["args"]["Parameters"]["Currency"]);
             Assert.Equal("12.5", xml.SelectSingleNode("/NewDataSet/ItemPrices/Price").InnerText);
+            // A successful query writes nothing to the service log.
+            Assert.Equal("", ServiceLog);
         }
 
         /// <summary>
@@ -209,7 +254,8 @@
         /// </summary>
         [Theory]
         [InlineData(200, "{\"retVal\":false,\"ErrorMessage\":\"Filter not valid\"}", "Filter not valid")]
-        [InlineData(404, "", "UPie.UP_OnLine.Components.UP_OnLineWeb_QueryView, status 404")]
+        [InlineData(404, "", QueryViewNs + ", status 404")]
+        [InlineData(500, "", QueryViewNs + ", status 500")]
         public void QueryView_FailuresGiveNullAndAreLogged(Int32 Status, String Body, String Logged)
         {
             m_Server.Status = Status;
@@ -221,5 +267,35 @@
             Assert.Contains("Error SpeedUPOnLine.QueryView: ", ServiceLog);
             Assert.Contains(Logged, ServiceLog);
         }
+
+        /// <summary>
+        /// The function query fails the same ways as the view query. The entries must carry
+        /// QueryFunction as the method and its own ns, not those of the view query.
+        /// </summary>
+        [Theory]
+        [InlineData(200, "{\"retVal\":false,\"ErrorMessage\":\"Function not found\"}", "Function not found")]
+        [InlineData(404, "", QueryFunctionNs + ", status 404")]
+        [InlineData(500, "", QueryFunctionNs + ", status 500")]
+        public void QueryFunction_FailuresGiveNullAndAreLogged(Int32 Status, String Body, String Logged)
+        {
+            m_Server.Status = Status;
+            m_Server.Body = Body;
+
+            Assert.Null(Query(true));
+
+            Assert.Contains("Error SpeedUPOnLine.QueryFunction: ", ServiceLog);
+            Assert.Contains(Logged, ServiceLog);
+        }
+
+        [Theory]
+        [InlineData(false, "Error SpeedUPOnLine.QueryView")]
+        [InlineData(true, "Error SpeedUPOnLine.QueryFunction")]
+        public void Queries_UnreachableServerGiveNullAndAreLogged(Boolean Function, String Logged)
+        {
+            // As for DoRequest, FreePort gives a port with nothing listening on it.
+            Assert.Null(Query(Function, "http://127.0.0.1:" + TestServer.FreePort()));
+
+            Assert.Contains(Logged, ServiceLog);
+        }
     }
 }
